Every crossover pair builds two private, unfrozen brushes for its connector lines. WPF has to watch each one for changes while thumbs are dragged and curves redrawn. All pairs should draw with one frozen, read-only brush of the same colour, so redraws do less work.

Each DataClassCrossoverHL gives connectorZ and connectorO their own new SolidColorBrush with the same colour, 0xFF 0x9D 0xAB 0x0C. Neither brush is frozen, and both are Freezables. WPF therefore keeps change tracking on them and hooks them into the Path's invalidation chain. It also cannot hand them to the render thread as immutable resources. While a thumb is dragged the connector geometries are probably rebuilt on every move, and every live pair pays that overhead for brushes that never change.

The brush itself is fine to share, unlike the Path objects, which the class comment rightly notes can have only one visual parent. A frozen Freezable can be used by any number of elements and threads. So I want one static brush, created and frozen once, that both Path initializers use as their Stroke. Freezing each per-instance brush would also remove the change tracking, but it would still allocate two identical brushes per pair. A shared static gets both gains. A small static factory keeps the create-then-Freeze sequence readable inside a field initializer.

The one behaviour a caller can notice is that Stroke is now frozen. Code that sets connectorZ.Stroke.Color or animates the brush would throw an InvalidOperationException. Code that gives Stroke a new brush keeps working. I think the curve control probably only positions these paths and does not recolour them, but that still has to be checked. The XOlist construction only calls the parameterless constructor, so it compiles and behaves as before. A test should check that connectorZ.Stroke and connectorO.Stroke are the same instance across two new DataClassCrossoverHL objects, that IsFrozen is true, and that the colour is unchanged.

Take an XOlist built from three new DataClassCrossoverHL() objects. Today that allocates six SolidColorBrush objects, each with IsFrozen false. Afterwards there is exactly one brush for the whole program, with IsFrozen true and Color still #FF9DAB0C. StrokeThickness stays 1.0 on connectorZ and 2.0 on connectorO.

@@ -49,11 +49,24 @@
         /// </summary>
         public DataClassCrossover lp = new DataClassCrossover();
         /// <summary>
+        /// Shared by every connector line. It is frozen, so WPF skips change tracking while
+        /// redrawing; assign a new brush to Stroke instead of modifying this one.
+        /// </summary>
+        private static readonly SolidColorBrush ConnectorStroke = CreateConnectorStroke();
+
+        private static SolidColorBrush CreateConnectorStroke()
+        {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromArgb(0xFF, 0x9D, 0xAB, 0x0C));
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
         /// 左右两点之间的连接线数据
         /// </summary>
         public Path connectorZ = new Path()
         {
-            Stroke = new SolidColorBrush(Color.FromArgb(0xFF, 0x9D, 0xAB, 0x0C)),
+            Stroke = ConnectorStroke,
             StrokeThickness = 1.0f
         };
         /// <summary>
@@ -67,7 +80,7 @@
         /// </summary>
         public Path connectorO = new Path()
         {
-            Stroke = new SolidColorBrush(Color.FromArgb(0xFF, 0x9D, 0xAB, 0x0C)),
+            Stroke = ConnectorStroke,
             StrokeThickness = 2.0f
         };
         /// <summary>
